Sale extensions work out amounts in whole cents, because that is what the host reports as `TotalCents` and `DueCents`. When they add an item with a price override, though, the host expects micro units. The host contract only warns that "explicit scaling" is needed. It gives no scale factor, no conversion, and no way to add an item priced in cents, so every extension has to hard-code the factor and its own rounding. The contract should offer one shared, documented way to convert between cents and micro units, and a way to add an item priced in cents.

`ISaleHost` exposes money in two units. `TotalCents` and `DueCents` are longs in whole cents. `AddItem` takes `long? priceOverrideMicro`. The doc on `TotalCents` admits the mismatch and says converting "needs explicit scaling", but the contract never states the factor. A typical extension reads `DueCents`, works out a price, and adds a line for it. To do that it has to guess the ratio, multiply by hand, and pick its own rounding when it reads a micro amount back as cents. Two extensions can easily disagree, and an unchecked multiplication can silently wrap.

The term "micro units" implies millionths of the currency unit, while a cent is a hundredth. One cent is therefore 10,000 micro. I want that number written once in the contract itself, as a public constant on `ISaleHost`, next to two static conversions. Extensions already depend on this interface, so that is where they will look.

I can place these on the interface without touching the view model. The file uses a file-scoped namespace, so the language version supports interface constants, static interface methods and default interface members. I keep `AddItem` itself untouched: its signature and the existing calls in the view model stay exactly as they are. The new cents-based add is a default interface method that forwards to `AddItem` with the scaled override. `SaleViewModel` already implements `AddItem` publicly and needs no change. The default body dispatches through the interface to that implementation, so the item is still added "exactly like interactive scanning does".

I considered changing `AddItem` to take cents directly. That would break the host's own callers, which pass `r.PriceOverrideMicro` straight through, and every existing extension. I also considered instance members instead of statics. The conversion depends on no host state, though, and statics let an extension convert a value before it even has a host, for example when reading settings in `ReloadSettings`.

Cents to micro is exact, so the only risk is overflow. I wrap the multiplication in `checked` so an absurd amount throws `OverflowException` rather than producing a negative price. Micro to cents can lose precision, so I pin the rule to rounding half away from zero, done in decimal so no binary fraction creeps in. This needs `Math` and `MidpointRounding`, so the file gains a `using System;`. Going cents to micro and back is lossless for any value that fits.

Worked values: `CentsToMicro(250)` gives 2,500,000. Today an extension must write that constant itself, and a slip to 1,000 gives 250,000, a price ten times too small. `MicroToCents(12_345)` gives 1, `MicroToCents(15_000)` gives 2, and `MicroToCents(-15_000)` gives -2. Plain integer division would give 1, 1 and -1, so a half-cent amount would round toward zero instead of away from it. `AddItemAtCents(item, 1m, 499, true, tag)` reaches `AddItem` with an override of 4,990,000.

The doc on `TotalCents` becomes inaccurate once helpers exist, because it says scaling is left to the caller. I rewrite it to point at `CentsToMicro` and `MicroToCents`. I also extend the summary on `AddItem` to state that its override is in micro units and to mention the cents variant. That keeps the unit visible where the parameter is declared, not only on `TotalCents`. I leave the other members alone, including `SaleLineTag tag` staying non-nullable as it is declared today.

A test should cover several things. `CentsToMicro` and `MicroToCents` should round-trip over a spread of positive and negative cents. The midpoint cases above should round away from zero on both signs. `CentsToMicro(long.MaxValue)` should throw. Against a fake `ISaleHost` that records `AddItem` arguments, `AddItemAtCents` should forward item, quantity, `qtyGiven` and tag unchanged, with the override scaled by `MicroPerCent`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torvetia.Core.Abstractions;
 using Torvetia.Core.Models;
@@ -21,8 +22,8 @@
     IItemRepository Items { get; }
 
     /// <summary>
-    /// Amounts here are in whole cents (long). AddItem price overrides are in micro units, so
-    /// converting between them needs explicit scaling.
+    /// Amounts here are in whole cents (long). AddItem price overrides are in micro units; use
+    /// CentsToMicro and MicroToCents to convert between them.
     /// </summary>
     long TotalCents { get; }
     /// <summary>
@@ -32,13 +33,38 @@
     long DueCents { get; }
     bool PayVisible { get; }
 
+    /// <summary>Micro units in one cent (1 unit = 100 cents = 1,000,000 micro).</summary>
+    public const long MicroPerCent = 10_000;
+
+    /// <summary>
+    /// Converts a cent amount to micro units. Throws OverflowException if the result does not fit.
+    /// </summary>
+    public static long CentsToMicro(long cents) => checked(cents * MicroPerCent);
+
+    /// <summary>
+    /// Converts micro units to whole cents, rounding half away from zero
+    /// (e.g. 12_345 micro -> 1 cent, 15_000 micro -> 2 cents, -15_000 micro -> -2 cents).
+    /// </summary>
+    public static long MicroToCents(long micro) =>
+        (long)Math.Round(micro / (decimal)MicroPerCent, MidpointRounding.AwayFromZero);
+
     /// <summary>
     /// This shows a short, non-blocking message to the operator.
     /// </summary>
     void Toast(string text);
 
-    /// <summary>Add an item exactly like interactive scanning does.</summary>
+    /// <summary>
+    /// Add an item exactly like interactive scanning does. priceOverrideMicro is in micro units;
+    /// AddItemAtCents takes the override in whole cents instead.
+    /// </summary>
     void AddItem(Item item, decimal qty, long? priceOverrideMicro, bool qtyGiven, SaleLineTag tag);
+
+    /// <summary>
+    /// Same as AddItem, but the price override is given in whole cents and scaled to micro units
+    /// for the caller.
+    /// </summary>
+    void AddItemAtCents(Item item, decimal qty, long priceCents, bool qtyGiven, SaleLineTag tag)
+        => AddItem(item, qty, CentsToMicro(priceCents), qtyGiven, tag);
 
     /// <summary>
     /// preview is passed through unchanged to the host's pay view.
